Refreshing the parameters page stops at the first sensor family whose summary update fails, so the remaining summaries stay stale. The caller then gets a bare exception that does not say which family broke. A failure to detect the sensor type is just as hard to trace. Every family should still be refreshed, and errors should name what failed.

UpdateParameterPageDatas calls UpdateAll on the three sensor-family view models one after another, with no protection. If the second call throws, the third never runs, and the caller receives whatever exception UpdateAll happened to raise. That exception does not say that the page refresh was in progress or which family was involved. SetViewsVisibility has the same weakness. It calls SensorsChecker.IsRLight() directly, and the constructor runs it for the static Instance. A failure there probably surfaces as a type-initialization error with nothing pointing at sensor detection.

For the refresh, I considered catching and swallowing each failure. That would hide real faults from the caller. Wrapping all three calls in a single try would still skip the later families. Instead I run each update through a small local function that catches the exception and records it. The record is an InvalidOperationException whose message names the failing view model and keeps the original as its inner exception. Once all three updates have been attempted, the method throws an AggregateException holding all of them if any failed. I pass lambdas rather than method groups because the return type of UpdateAll is not settled here, and a lambda that calls it converts to Action either way. I use fully qualified System names, as the file already does for SensorsChecker, so no new imports are needed.

For visibility, I do not invent a fallback layout, because guessing the sensor type could show the wrong sections. I only wrap the IsRLight call so that a failure is rethrown as an InvalidOperationException that states the sensor type could not be determined, with the cause kept as inner exception. The two branches and all six flag values stay exactly as they are.

Take the case where the lights view model's UpdateAll throws. Today the sticks summary is never refreshed and the raw exception escapes. With the new code the sticks summary is still refreshed, and the caller gets an AggregateException with one inner InvalidOperationException that names SensorGlobalVallatraLightsViewModel. When nothing fails, behaviour is unchanged. A test should pin down both cases: a failing middle family must not prevent the last one from updating, and the aggregate must contain exactly the failures that occurred.

@@ -37,13 +37,31 @@
 
         /// <summary>
         /// Refreshes the three sensor-family summaries. Each UpdateAll reads the data of its own
-        /// sensor family.
+        /// sensor family. A failing family does not prevent the others from being refreshed; all
+        /// failures are reported together afterwards in an AggregateException.
         /// </summary>
         public void UpdateParameterPageDatas()
         {
-            SensorGlobalVallatraBoxOldViewModel.Instance.UpdateAll();
-            SensorGlobalVallatraLightsViewModel.Instance.UpdateAll();
-            SensorGlobalSticksViewModel.Instance.UpdateAll();
+            var failures = new System.Collections.Generic.List<System.Exception>();
+
+            void Update(string family, System.Action update)
+            {
+                try
+                {
+                    update();
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(new System.InvalidOperationException($"Failed to refresh the parameters page data of {family}.", ex));
+                }
+            }
+
+            Update(nameof(SensorGlobalVallatraBoxOldViewModel), () => SensorGlobalVallatraBoxOldViewModel.Instance.UpdateAll());
+            Update(nameof(SensorGlobalVallatraLightsViewModel), () => SensorGlobalVallatraLightsViewModel.Instance.UpdateAll());
+            Update(nameof(SensorGlobalSticksViewModel), () => SensorGlobalSticksViewModel.Instance.UpdateAll());
+
+            if (failures.Count > 0)
+                throw new System.AggregateException("The parameters page data could only be partly refreshed.", failures);
         }
 
         public bool IsVisibleGlobalInfo
@@ -86,7 +104,17 @@
         { 
             // RLight sensors show the lights info and SSID block instead of the general info, wifi
             // and threshold sections. The detection limit block is hidden in both branches.
-            if (SolveTia.Utils.Helpers.SensorsChecker.IsRLight())
+            bool isRLight;
+            try
+            {
+                isRLight = SolveTia.Utils.Helpers.SensorsChecker.IsRLight();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException("Unable to determine the connected sensor type; the parameters page sections visibility cannot be set.", ex);
+            }
+
+            if (isRLight)
             {
                 IsVisibleGlobalInfo = false;
                 IsVisibleWifis = false;
